When one of the programs started by the tests dies early, for example because its port is taken, its settings file is bad or it throws at startup, the test helper does not notice. It keeps polling for the expected line until the full timeout runs out, often 20 or 30 seconds. It then reports only the standard output lines, while the real cause sits in the program's error output, which is never collected. The helper should fail as soon as the program ends without producing the expected line, and report the exit code and error output. Tests should also be able to wait for a program to finish by itself and check its exit code.

The `Run` helper starts a built program through `dotnet` with only standard output redirected. It collects output lines into `lines` through `OutputDataReceived`. `WaitFor` polls those lines every 50 ms until one contains the wanted text. If the clock passes `seconds`, it throws a `TimeoutException` that lists the collected output. Nothing in that loop looks at the process itself. A program that crashed one second in and a program that is still running but silent look the same to `WaitFor`. Both cost the full wait, which is 20 seconds by default and 30 in the hub test that calls `hub.WaitFor(waitFor, 30)`.

The second gap is the error output. `RedirectStandardError` is not set, so the child inherits the test host's standard error. A .NET program that dies from an unhandled exception writes its stack trace there. That trace probably ends up interleaved with the test runner's own console, or is dropped, rather than landing in the failure message of the test that caused it. The message a developer does get is "no line with 等待连接 in:" followed by whatever few lines reached standard output. That gives no hint why the service stopped.

Here is a concrete case. Suppose the `Asr` service started with `--port` and `--apikey sk-test` fails to bind and exits. Today `asr.WaitFor("语音识别服务")` spins for 20 seconds, then throws a `TimeoutException` whose text holds only the stdout lines, perhaps none. With the change, the next poll after the exit sees `process.HasExited`. The helper throws within roughly 50 ms with a message of the form "Asr exited with code N before a line with 语音识别服务 in:" followed by the stdout lines. Under an "error output:" heading come the lines the program wrote to standard error. If the program is healthy and prints the line, both versions return the same line at the same moment.

I will redirect standard error next to standard output and collect it into a second list, `errors`. It fills from `ErrorDataReceived` under its own lock, the same way `lines` fills today. An `Errors` property mirrors `Lines`, so a test can also assert that a program wrote no errors, or wrote a particular one. Both streams are read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. That matters because a redirected stream that nobody reads can fill its pipe and block the child. Reading asynchronously rules that out.

The exit check has one trap: the order of exit and output. `HasExited` can turn true while the last lines are still in flight on the reader threads. A program that prints the wanted line and then exits at once could be reported as having exited without it. So when `WaitFor` sees the exit, it first calls the parameterless `process.WaitForExit()`. With asynchronous reading, that call returns only after both streams reach end of file. It then searches the lines once more. Only if the text is still absent does it throw. A program that legitimately prints and quits, like a one-shot command, still passes.

For the thrown type I considered reusing `TimeoutException`, but that would describe the failure wrongly. An `InvalidOperationException` names it as what it is. No caller catches either type; they just let the test fail, so the choice only affects the message. I am leaving the existing timeout message exactly as it is, so a program that is alive but silent is reported as before. The message for the early exit is built by a small private `Report` helper. It appends the stdout lines in the same " in:\n" form the timeout message uses, and adds the error section only when there is error output. To put the program's name in that message, the constructor stores its `program` argument in a field.

Tests also lack a way to wait for a program to end on its own. Some of these programs can be expected to quit, for example on a bad argument or a missing settings file. Today the only way to observe that is to hope `Dispose` kills something already dead. I will add `WaitForExit(int seconds = 20)`, which returns the exit code. If the program is still running when the time is up, it throws a `TimeoutException` carrying the same report. The timed `Process.WaitForExit(int)` does not wait for the async readers, so here too I follow it with the parameterless call before reading `ExitCode`. That way `Lines` and `Errors` are complete when the method returns. `Dispose` stays as it is. `Kill` followed by `WaitForExit` works the same with a second redirected stream, and the existing catch already covers a process that is gone.

Every current caller keeps compiling and behaving the same. `new Run("AiMouse", …)`, `new Run("Asr", null, …)`, `WaitFor(text)`, `WaitFor(text, 30)` and `Lines` keep their signatures and results for running programs. The class summary, which says only output lines are collected, needs to mention error lines too. A test worth adding would start a program with an argument that makes it quit. It would check that `WaitFor` throws quickly rather than after the timeout, and that `WaitForExit` returns a non-zero code with the error text present in `Errors`.

@@ -47,24 +47,32 @@
         }
     }
 
-    /// <summary>A built program of the solution run as a process, its output lines collected.</summary>
+    /// <summary>A built program of the solution run as a process, its output and error lines collected.</summary>
     internal sealed class Run : IDisposable
     {
+        readonly string program;
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Run(string program, string sim, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            this.program = program;
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
             foreach (string a in args) start.ArgumentList.Add(a);
             start.Environment["AIMOUSE_SIM"] = sim ?? "";
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string[] Lines { get { lock (lines) return lines.ToArray(); } }
+
+        /// <summary>The lines the program wrote to its error output.</summary>
+        public string[] Errors { get { lock (errors) return errors.ToArray(); } }
 
         /// <summary>Waits for an output line that contains text, and returns it.</summary>
         public string WaitFor(string text, int seconds = 20)
@@ -74,9 +82,36 @@
             {
                 string line = Lines.FirstOrDefault(l => l.Contains(text));
                 if (line != null) return line;
+                if (process.HasExited)
+                {
+                    // Let the last output arrive before deciding the line is not there.
+                    process.WaitForExit();
+                    line = Lines.FirstOrDefault(l => l.Contains(text));
+                    if (line != null) return line;
+                    throw new InvalidOperationException(program + " exited with code " + process.ExitCode + " before a line with " + text + Report());
+                }
                 Thread.Sleep(50);
             }
             throw new TimeoutException("no line with " + text + " in:\n" + string.Join("\n", Lines));
+        }
+
+        /// <summary>Waits for the program to end by itself, and returns its exit code.</summary>
+        public int WaitForExit(int seconds = 20)
+        {
+            if (!process.WaitForExit(seconds * 1000))
+                throw new TimeoutException(program + " still running after " + seconds + " s" + Report());
+            // The timed wait can return before the last output lines are read.
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        /// <summary>The collected output lines, then the error lines if there are any.</summary>
+        string Report()
+        {
+            string report = " in:\n" + string.Join("\n", Lines);
+            string[] errs = Errors;
+            if (errs.Length > 0) report += "\nerror output:\n" + string.Join("\n", errs);
+            return report;
         }
 
         public void Dispose()
